A record card loses the user's typing silently today. If someone edits fields and then presses Cancel, or closes the window from its close box, the card just goes away and the edits are gone without a word. Only OK leads anywhere, and a slip of the mouse throws away a whole filled-in card.

Closing a card any way other than OK should ask the user to confirm, but only when a field differs from what the card showed when it appeared. Saving, unchanged cards, and cards that are never shown (as in the tests) must behave exactly as now.

FormDetail is the base of every record card. It shows Entity through DataToControls, checks the input through ValidateFormData and ValidateAndShowMessages, and writes the controls back through ControlsToData. btnFormOk_Click validates, writes the data, sets Result to OK and closes. btnFormCancel_Click sets Result to Cancel and calls Close straight away. Nothing between the user's last keystroke and the closing of the window checks whether the controls still show what was loaded. The window's close box bypasses both handlers and closes the card too.

So the gap is a card-level one. The base knows the card is a form over one record, and it knows when the user wants to leave without saving, but it has no notion of "the controls changed since the card appeared". Take a text box that shows "Rossi" when the card opens. The user changes it to "Rossi2" and presses Cancel. Today Result becomes Cancel, the card closes and "Rossi2" is gone. Under the new lines, the value recorded for that text box ("Rossi") no longer equals the current one ("Rossi2"). The user gets "Le modifiche non salvate andranno perse. Chiudere comunque?". Yes closes with Result Cancel as before; No keeps the card open untouched. If the user types "Rossi" back, the values are equal again and Cancel closes without asking.

The first design question is how to know that something changed. One way is to hook TextChanged, CheckedChanged, ValueChanged and so on for every control and raise a dirty flag. That breaks as soon as a derived card fills its controls again. Some cards call DataToControls themselves outside the initial load, and every such reload would mark the card dirty. Event hooks also cannot tell that the user put the original value back. A snapshot compares values instead of counting events. When the card has appeared, I walk the control tree and record one value per editable control in a dictionary keyed by control. When the user wants to leave, I take a fresh reading and compare. Equality is plain object Equals on boxed values, which is correct for strings, bools, ints, decimals, DateTime and the CheckState enum.

Which value stands for a control is a per-type choice. TextBoxBase gives Text, so TextBox, MaskedTextBox and RichTextBox are covered together. CheckBox gives CheckState, so three-state boxes count. RadioButton gives Checked. A ComboBox in DropDownList style gives SelectedIndex, because its Text depends on display formatting; an editable ComboBox gives Text. CheckedListBox is tested before ListBox, since it derives from it and what matters there is the checked set, joined as a comma-separated string of indices. A plain ListBox gives its selected indices the same way. NumericUpDown gives Value. DateTimePicker gives Value, or false when it shows a check box that is unchecked, so unticking a date counts as a change. Any other control yields null and is treated as a container, so the walk goes into its children. That reaches text boxes inside panels, group boxes and tab pages. A control whose value is read is not entered further, so the inner edit box of a NumericUpDown does not count twice.

The second question is when to take the snapshot. The constructor is too early, because Entity is set afterwards by the opener. Load is what derived cards probably use to call DataToControls. OnShown runs after the Load handlers and after any Shown handler that base.OnShown raises. So I override OnShown, call the base first, and then record the values. A card that reloads its controls later, or that fills a grid by hand, can call the new protected method again to move the starting point. HasPendingChanges is virtual, so a card with state that no standard control holds can extend the check.

Where to ask is the third question. Cancel and the close box both end up in OnFormClosing. Close called from code also reports CloseReason.UserClosing, so a check only in OnFormClosing would catch everything. But then Cancel would have set Result before the user had answered. The Cancel handler therefore asks first and returns with nothing changed when the user says No. Otherwise it sets a private flag so OnFormClosing does not ask a second time, sets Result to Cancel and closes, as today. For the close box, OnFormClosing asks and sets e.Cancel when the user declines. If anything, including a derived card's FormClosing handler, cancels the close after the flag was set, the flag is cleared again. A later close from the close box then still asks.

The OK path needs care beyond btnFormOk_Click. Several derived cards probably run their own save flow: they call ValidateAndShowMessages themselves, set Result and close. If OnFormClosing only trusted a flag set inside btnFormOk_Click, those cards would ask "discard changes?" right after saving. So OnFormClosing lets the close through whenever Result is already OK. The openers read Result after the card closes, so the property is probably readable from here. btnFormOk_Click itself needs no change: it sets Result to OK before Close, and the new check sees that.

Other close reasons pass through untouched: Windows shutting down, the owner form closing, Application.Exit. Prompting there would get in the way of things the user did not start from this card.

The tests build cards with CardOf and dispose them, and they probably never show them. Without OnShown no snapshot exists. HasPendingChanges then returns false, and no discard prompt can appear in a test run, whichever handler a test drives. A card whose controls change but that is never shown is not something a user can lose work on.

Controls created after the snapshot have no recorded value, so the comparison skips them instead of calling them changed. Removed controls simply do not appear in the fresh reading. Both keep false prompts away at the cost of missing edits in dynamically added fields, which a derived card can cover by taking the snapshot again after adding them.

I also correct the class summary, which says only what OK does. It should say that leaving without OK asks for confirmation when values changed. The Cancel handler's summary changes the same way. A test should pin down several cases: a card shown and closed untouched gives no prompt; a changed text box makes HasPendingChanges true, and putting the old value back makes it false; a card never shown reports no changes; a close with Result already OK is never held back.

@@ -10,13 +10,17 @@
     /// <summary>
     /// The base of the record cards: the form shows Entity (DataToControls), checks what the user
     /// entered (ValidateFormData) and writes it back (ControlsToData). OK closes the card with
-    /// Result OK once the data are valid; the opener saves the record.
+    /// Result OK once the data are valid; the opener saves the record. Leaving the card any other
+    /// way (Cancel or the window's close box) asks the user to confirm when the controls no longer
+    /// show the values they had when the card appeared.
     /// </summary>
     public class FormDetail : FormBase
     {
         #region Fields
         private readonly CMDGUIFormMode m_FormMode;
         private readonly ErrorProvider m_ErrorProvider = new ErrorProvider();
+        private Dictionary<Control, object> m_InitialValues;
+        private bool m_CloseConfirmed;
         #endregion
 
         #region Constructors
@@ -86,6 +90,82 @@
         }
         #endregion
 
+        #region Change tracking
+        /// <summary>
+        /// Records the values now shown in the controls as the starting point for HasPendingChanges.
+        /// Called once the card is shown; a card that reloads its controls calls it again.
+        /// </summary>
+        protected void AcceptControlValues()
+        {
+            m_InitialValues = new Dictionary<Control, object>();
+            CollectControlValues(this, m_InitialValues);
+        }
+
+        /// <summary>True when a control shows a value different from the one recorded when the card was shown.</summary>
+        protected virtual bool HasPendingChanges()
+        {
+            if (m_InitialValues == null)
+                return false;
+            Dictionary<Control, object> current = new Dictionary<Control, object>();
+            CollectControlValues(this, current);
+            foreach (KeyValuePair<Control, object> value in current)
+            {
+                object initial;
+                if (m_InitialValues.TryGetValue(value.Key, out initial) && !Equals(initial, value.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasPendingChanges())
+                return true;
+            return MessageBox.Show("Le modifiche non salvate andranno perse.\n\nChiudere comunque?",
+                "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        private static void CollectControlValues(Control parent, IDictionary<Control, object> values)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                object value = ReadControlValue(control);
+                if (value != null)
+                    values[control] = value;
+                else
+                    CollectControlValues(control, values);
+            }
+        }
+
+        private static object ReadControlValue(Control control)
+        {
+            if (control is TextBoxBase)
+                return control.Text;
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+                return checkBox.CheckState;
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+                return radioButton.Checked;
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+                return comboBox.DropDownStyle == ComboBoxStyle.DropDownList ? (object)comboBox.SelectedIndex : comboBox.Text;
+            CheckedListBox checkedListBox = control as CheckedListBox;
+            if (checkedListBox != null)
+                return string.Join(",", checkedListBox.CheckedIndices.Cast<int>());
+            ListBox listBox = control as ListBox;
+            if (listBox != null)
+                return string.Join(",", listBox.SelectedIndices.Cast<int>());
+            NumericUpDown numericUpDown = control as NumericUpDown;
+            if (numericUpDown != null)
+                return numericUpDown.Value;
+            DateTimePicker dateTimePicker = control as DateTimePicker;
+            if (dateTimePicker != null)
+                return dateTimePicker.ShowCheckBox && !dateTimePicker.Checked ? (object)false : dateTimePicker.Value;
+            return null;
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>Writes valid data into Entity and closes the card with Result OK.</summary>
         protected void btnFormOk_Click(object sender, EventArgs e)
@@ -97,14 +177,34 @@
             Close();
         }
 
-        /// <summary>Closes the card leaving Entity as it was.</summary>
+        /// <summary>
+        /// Closes the card leaving Entity as it was, after the user confirms when values were changed.
+        /// </summary>
         protected void btnFormCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+            m_CloseConfirmed = true;
             Result = CMDGUIFormResult.Cancel;
             Close();
         }
         #endregion
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            AcceptControlValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!m_CloseConfirmed && Result != CMDGUIFormResult.OK && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                m_CloseConfirmed = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) m_ErrorProvider.Dispose();
